The group screen always opens on its first tab, because the start position comes only from saved state. Code that opens the screen for something on another tab cannot say so, and the user has to swipe there.

Let whoever starts the screen optionally pass a tab position along with the intent. A position the course does not have should open the first tab. Once the user has a saved tab, that one wins on re-creation. Neither a requested nor a restored tab may be lost if the screen is re-created before its tabs are built. Callers that ask for nothing still get the first tab.

The group screen already knows how to start on a tab other than the first. OnCreate fills mSelectedTab, and once the adapter is assigned, SetCurrentItem moves the pager there without animation. The only source for that number is the saved state, though: the expression reads "selectedTab" from savedInstanceState and falls back to 0. On a fresh open there is no saved state, so the value is always 0. The intent is read one line earlier for "itemid", but nothing about tabs is taken from it. The machinery is there and only the way in is missing.

The callers I know of, GroupListFragment and NavigationHelper, both get their intent from NavigatorHelper.NewIntent with typeof(GroupActivity). I want them to keep doing exactly that. So the entry point should be something that takes a finished intent and adds the wish to it, rather than a second factory that would have to repeat whatever NewIntent puts in. A small static method, WithSelectedTab, does this and returns the same intent so it can wrap the existing call. It also keeps the key private to the activity, so no caller has to spell the string.

For the key I use one constant, SelectedTabKey, with the value "selectedTab" that the saved state uses today. The intent extras and the saved bundle are separate containers, so sharing the name causes no clash, and a bundle written earlier still reads the same. The position is a zero-based index, since that is what CurrentItem and SetCurrentItem already use. Addressing a tab by its title is the other possibility, as the mediator's strategy is built from the adapter, but titles are display text and probably translated, which makes them a poor thing for callers to match on.

Order of precedence matters on re-creation. Android hands a re-created activity the same intent again, so the extra is still there after a rotation. If the intent won, a user who came in on tab 2 and swiped to tab 0 would be thrown back to 2 on every rotation. The saved tab therefore has to win whenever there is one. I test for the key with ContainsKey instead of only testing the bundle for null, because a bundle can now legitimately exist without a tab in it, and GetInt would quietly answer 0 in that case.

That case comes from OnSaveInstanceState, which needs care. Today it always writes mViewPager.CurrentItem. According to the header comment the adapter is built on the first start from the cached course or from the server, so there can be a stretch in which the screen exists but has no tabs. The pager then has nothing selected and reports 0. If the screen is re-created in that stretch, 0 is saved as though the user had chosen it, and a requested tab would be overridden by it. A tab restored from an earlier instance is already lost in the same way in the present code.

So saving depends on whether mAdapter is set. With an adapter, the pager's current item is written as before. Without one, a tab that came from saved state is written again unchanged, and a tab that came from the intent is not written at all, because the next instance reads it from the intent anyway. The mHasSavedTab flag carries that distinction. Writing mSelectedTab in both cases would be shorter, but it would turn an unchecked request into a saved tab and so skip the range check described next.

A requested position can be wrong: the caller may not know how many tabs this course gets, and the number may depend on the role that is passed to the adapter. The check can only happen once the adapter exists, so it sits in GetStartTab, called right after mViewPager.Adapter is assigned, and compares against mAdapter.ItemCount. As far as I know the pager by itself limits a position that is too high to the last tab. For a request that cannot be met, the last tab is an arbitrary place to land, while the first tab is what everyone sees today. A restored tab skips the check and reaches SetCurrentItem as it does now, so its handling does not shift.

Take a course with four tabs and an intent asking for position 2. Under the present lines savedInstanceState is null, mSelectedTab becomes 0 and the first tab shows. Under the new ones the extra gives 2, it is below 4, and the third tab shows. Asking for 7 or for -1 gives 0. With no extra, GetIntExtra returns its default 0, so the existing callers see the first tab as before.

Now take a screen restored with a saved 2 that is re-created again before its adapter is set. At present CurrentItem is 0, so 0 is written and the next instance opens on the first tab. With the new lines mHasSavedTab is true, 2 is written again, and the next instance opens on the third tab. If the 2 came from the intent instead, no key is written, ContainsKey is false and the extra supplies 2 once more.

A test should pin down the precedence and the range: no extra opens tab 0, a valid extra opens that tab, and an extra equal to the tab count or below zero opens tab 0. It should also swipe away from a requested tab and re-create, expecting the swiped tab, and re-create before the tabs exist for both origins. The comments that describe the start tab also need to mention the intent, since the header, the class summary and the remark above the old fallback speak only of saved state or of the group id. The one new import is Android.Content, for the Intent type in the helper's signature.

@@ -2,8 +2,10 @@
  * Shows one course group in swipeable tabs. On the first start a pager adapter is built from the
  * cached course, or from the server when nothing is cached. A TabLayoutMediator is then attached,
  * which takes each tab's title from the adapter. The selected tab is saved across re-creation and
- * restored once the adapter is set.
+ * restored once the adapter is set. On a fresh open the intent may ask for the tab to start on;
+ * see WithSelectedTab.
  */
+using Android.Content;
 using Android.OS;
 using AndroidX.ViewPager2.Widget;
 using Google.Android.Material.Tabs;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// One course group in tabs (GroupDetailsPagerAdapter); the group id comes in the "itemid" extra.
+/// The tab to start on can be added to the intent with <see cref="WithSelectedTab"/>.
 /// </summary>
 [Activity(Label = "@string/ToolbarTitleGroups")]
 public class GroupActivity : WilmaActivity<IGroupDetailViewModel>
@@ -24,6 +27,21 @@
     private GroupDetailsPagerAdapter mAdapter;
     private int mGroupId;
     private int mSelectedTab;
+    // True when mSelectedTab comes from saved state, false when it comes from the intent.
+    private bool mHasSavedTab;
+
+    // Names the tab position both in the intent extras and in the saved state.
+    private const string SelectedTabKey = "selectedTab";
+
+    /// <summary>
+    /// Adds the zero-based position of the tab to start on to an intent for this activity and
+    /// returns the same intent. A position the course has no tab for opens the first tab.
+    /// </summary>
+    public static Intent WithSelectedTab(Intent intent, int position)
+    {
+        intent.PutExtra(SelectedTabKey, position);
+        return intent;
+    }
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
@@ -35,16 +53,44 @@
         mViewPager = FindViewById<ViewPager2>(Resource.Id.viewpager);
         mTabLayout = FindViewById<TabLayout>(Resource.Id.tablayout);
         mGroupId = Intent.GetIntExtra("itemid", 0);
-        // Without saved state the first tab is shown.
-        mSelectedTab = savedInstanceState?.GetInt("selectedTab") ?? 0;
+        // The intent is the same after re-creation, so a saved tab wins over the requested one.
+        if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabKey))
+        {
+            mHasSavedTab = true;
+            mSelectedTab = savedInstanceState.GetInt(SelectedTabKey);
+        }
+        else
+        {
+            // Without a requested tab the first one is shown.
+            mSelectedTab = Intent.GetIntExtra(SelectedTabKey, 0);
+        }
         LogScreen(nameof(GroupActivity));
     }
 
     protected override void OnSaveInstanceState(Bundle outState)
     {
-        // Taken from the pager, so a tab swiped to after the start is kept.
-        outState.PutInt("selectedTab", mViewPager.CurrentItem);
+        if (mAdapter != null)
+        {
+            // Taken from the pager, so a tab swiped to after the start is kept.
+            outState.PutInt(SelectedTabKey, mViewPager.CurrentItem);
+        }
+        else if (mHasSavedTab)
+        {
+            // The pager has no tabs yet, so the restored tab is passed on. A requested tab is not
+            // saved here, as it is read from the intent again.
+            outState.PutInt(SelectedTabKey, mSelectedTab);
+        }
         base.OnSaveInstanceState(outState);
+    }
+
+    /// <summary>
+    /// The tab to show once the adapter is set: a restored tab as it was saved, or the requested
+    /// tab if the course has it, otherwise the first.
+    /// </summary>
+    private int GetStartTab()
+    {
+        if (mHasSavedTab) return mSelectedTab;
+        return mSelectedTab >= 0 && mSelectedTab < mAdapter.ItemCount ? mSelectedTab : 0;
     }
 
     /// <summary>
@@ -74,8 +120,8 @@
             ToolbarText = course.CourseName;
             mAdapter = new GroupDetailsPagerAdapter(this, course, mDeprecatedPersonObject ?? ViewModel.SessionService.SelectedUserRole);
             mViewPager.Adapter = mAdapter;
-            // false jumps straight to the restored tab without the scroll animation.
-            mViewPager.SetCurrentItem(mSelectedTab, false);
+            // false jumps straight to the restored or requested tab without the scroll animation.
+            mViewPager.SetCurrentItem(GetStartTab(), false);
             new TabLayoutMediator(mTabLayout, mViewPager, new TabTitleStrategy(mAdapter)).Attach();
         }
         catch (Exception ex)
